The cell grid class repeats itself in several places, and that makes its growth rules hard to follow and easy to break. Both constructors copy the same setup and the same "fill this cell and give it a fragment" steps. The growth step spells out the offset of every wind direction in a long switch that also contains a branch that can never run. The bounds check in the placement test is split in two, and both animate methods open with the same reset loop. I want one place for each of these rules, with the fill pattern, growth, placement and animation behaving exactly as they do now.

The class keeps three parallel grids: `slots` says which cells may ever hold a fragment, `filled` says which are taken, and `initialFill` is a snapshot of `filled` taken while the constructor runs. Both constructors build these the same way. Each one creates the fragment list, clears `IsReady` and `dropping`, stores `columns`, `rows` and `cellUnit`, and allocates the three arrays. Only after that do they differ: one reads the colours of a texture, the other draws a framed rectangle. That shared block of about ten lines appears twice, word for word, and it is the first thing I want to fold into one private setup routine that both constructors call.

Inside the loops the same pair of statements appears four times: set `filled[ x, y]` to true and add a `new Fragment( new Point( x, y), mask)` to `fragments`. The growth step does the same thing a fifth time, except that the new fragment goes into `newFragments` because adding to `fragments` during its own foreach would throw. So a helper that marks the cell and adds the fragment has to take the target list as a parameter. The constructors pass `fragments`, and the growth step passes `newFragments`. In the constructors the original sets the flag before adding the fragment, and in the growth step it is the other way round. Nothing reads either one between the two statements, so the order inside the helper does not matter.

Each loop also begins with `filled[ x, y] = false` and ends with `initialFill[ x, y] = filled[ x, y]`. The first does nothing, because a freshly allocated `bool[,]` is already all false. The second copies the grid one cell at a time while the loop is still running. That gives the right result, because no cell is written after its own iteration. But it spreads a single idea, "remember the starting fill", over every cell. Cloning `filled` once after the loop gives the same array contents in one line, so the setup routine no longer needs to allocate `initialFill` at all.

The rectangle constructor tests for corners with a four-way disjunction: (x==0 and y==0), (x==0 and y==rows-1), (y==0 and x==columns-1), (x==columns-1 and y==rows-1). By the distributive law this is exactly "x is on a left or right edge and y is on a top or bottom edge". The edge test in the `else if` is the matching "either one". I will name these two booleans, `onColumnEdge` and `onRowEdge`. Then the body becomes one test: any edge cell is Field, and it gets filled when `mask` is set or when it is a corner. Interior cells are Normal. This matches the summary above the constructor, and the order in which fragments are appended does not change, because the loop still visits cells in the same x-then-y order and fills the same cells.

A 4 by 3 rectangle with `mask` false is a good check. At (0,0) both edge flags are true, so the cell is Field and filled, as before. At (1,0) only `onRowEdge` is true and `mask` is false, so the cell is Field and left empty, which matches the old `else if` branch. At (1,1) neither flag holds, so the cell is Normal. At (3,2) both flags hold again and the corner is filled. With `mask` true every border cell is filled and the two interior cells stay Normal, as they do today.

The growth step is where the code is noisiest. When a fragment's `Progress` reaches 1 it asks `GetWind()`. If the answer is `Direction.None` the fragment becomes ready. Otherwise a switch with nine cases turns the direction into a neighbouring position. The `case Direction.None` inside that switch sits in the `else` of an `if (wind == Direction.None)`, so it cannot be reached. The other eight cases each assign both `pos.X` and `pos.Y`, even when one of them is unchanged. All of this is really a table from direction to offset, so I will move it into a small static function that returns a `Point` offset. The step then just adds that offset to `fragment.Position`.

Directions the switch does not list need care. Today `pos` starts as a copy of `fragment.Position`, so an unmatched value leaves it on the fragment's own cell. That cell is already filled, so `CanPlaceAt` returns false and nothing spawns. The offset function's default returns (0,0), which gives the same position and the same rejection. I also keep `None` mapping to (0,0) in that default, even though the step still handles `None` before it asks for an offset. Keeping that early branch is important, because it is what sets `IsReady` on the fragment.

Here is a concrete case. A fragment at (2,0) whose wind is NorthEast gets pos (3,-1) today, from X+1 and Y-1. `CanPlaceAt` rejects it because `pos.Y < 0`. With the offset table, NorthEast gives (1,-1), the sum is (3,-1), and it is rejected the same way. A fragment at (1,1) with wind South targets (1,2) both before and after. If that cell is Field and free, it is marked filled in the same pass and its fragment waits in `newFragments` until the loop ends. So a second fragment in the same pass that points at (1,2) is still refused, and the comment about this stays true.

In `CanPlaceAt` the bounds are checked in two separate `if` blocks, the upper bounds first and then the lower ones. Both return false, so merging them into one condition loses nothing. The `||` still short-circuits before any array is indexed, so off-grid neighbours are still rejected rather than throwing, as the comment says. The final test can return the boolean expression directly instead of branching to true and false. I keep the German remark above it, since it still describes the check.

`Animate` and `AnimateColored` cannot simply become one method. The `SpreadTo` and `MoveTo` calls in them take a `PaletteSlot` in one method and a `Color` in the other, so they are probably different overloads. A generic version would not compile without knowing more about `Fragment` than I should assume. Their first pass, though, is identical: every fragment gets `Reset( start, cellUnit)`. That loop can move into a small private routine that both call. The summary's promise still holds: everything is reset before anything is spread, and everything is spread before anything is moved, because the routine runs to completion before the second loop starts.

I am deliberately leaving the public surface alone. Both constructor signatures, `GetWidth`, `GetHeight`, `Drop`, `CanPlaceAt`, `Step`, `IsReady` and both animate methods keep their names and parameters. The menu, font, text and placed-grid code builds these grids from textures with a `mask` flag and then calls `Step`, `Drop`, `AnimateColored` and the size getters. All of that keeps compiling and behaving the same. `Drop` and the dropping branch of `Step` are not duplicated, so I do not touch them.

The new private helpers go in one place, right after the second constructor. They sit under a heading comment in the file's own style, with short summary comments like the ones already in the class. I use `new Point( 0, 0)` for the zero offset, written in the same spacing as the rest of the file. I do not add any new imports; the clone cast and the `Direction` switch need nothing beyond what is already referenced.

A test should pin the fill pattern for the rectangle constructor with and without `mask`. For example, for 4 by 3 it should check which cells are filled and which are Normal, and how many fragments exist: four without a mask and ten with one. It should also run `Step` to completion on a small grid and compare the final `filled` array, and that a direction pointing off the grid or onto an occupied cell spawns nothing. For the texture constructor, a tiny image with one green, one black and one white pixel should give the same slots and fill as before, both with and without `mask`.

@@ -24,29 +24,17 @@
    //  Construktoren
    //
    public PixelGrid( Texture2D image, LayoutUnit unit, bool mask = false) {
-      fragments = new List<Fragment>();
-      IsReady = false;
-      //
-      columns = image.Width;
-      rows = image.Height;
-      cellUnit = unit;
-      dropping = false;
-      //
-      filled = new bool[ columns, rows];
-      initialFill = new bool[ columns, rows];
-      slots = new PaletteSlot[ columns, rows];
+      Allocate( image.Width, image.Height, unit);
       Color[,] pixels = Renderer.GetPixelGrid( image);
       Color green = new Color( 76, 255, 0);
       Color black = new Color( 0, 0, 0);
       Color white = new Color( 255, 255, 255);
       for (int x = 0; x < columns; x++) {
          for (int y = 0; y < rows; y++) {
-            filled[ x, y] = false;
             if (pixels[ x, y] == green) {
                slots[ x, y] = PaletteSlot.Field;
                if (mask) {
-                  filled[ x, y] = true;
-                  fragments.Add( new Fragment( new Point( x, y), mask));
+                  Occupy( x, y, mask, fragments);
                }
             }
             else if (pixels[ x, y] == black) {
@@ -54,12 +42,11 @@
             }
             else if (pixels[ x, y] == white) {
                slots[ x, y] = PaletteSlot.Field;
-               filled[ x, y] = true;
-               fragments.Add( new Fragment( new Point( x, y), mask));
-            }
-            initialFill[ x, y] = filled[ x, y];
-         }
-      }
+               Occupy( x, y, mask, fragments);
+            }
+         }
+      }
+      initialFill = (bool[,]) filled.Clone();
    }
    /// <summary>
    /// Builds a framed rectangle. The four corners are always filled Field cells, other edge cells
@@ -68,6 +55,34 @@
    /// (2,1).
    /// </summary>
    public PixelGrid( int width, int height, LayoutUnit unit, bool mask = false) {
+      Allocate( width, height, unit);
+      //
+      for (int x = 0; x < columns; x++) {
+         for (int y = 0; y < rows; y++) {
+            bool onColumnEdge = (x == 0 || x == columns - 1);
+            bool onRowEdge = (y == 0 || y == rows - 1);
+            if (onColumnEdge || onRowEdge) {
+               slots[ x, y] = PaletteSlot.Field;
+               // Corners are always filled, other edge cells only for a mask.
+               if (mask || (onColumnEdge && onRowEdge)) {
+                  Occupy( x, y, mask, fragments);
+               }
+            }
+            else {
+               slots[ x, y] = PaletteSlot.Normal;
+            }
+         }
+      }
+      initialFill = (bool[,]) filled.Clone();
+   }
+
+   //
+   //  Hilfsfunktionen
+   //
+   /// <summary>
+   /// Shared setup of both constructors: stores size and unit and allocates empty grids.
+   /// </summary>
+   private void Allocate( int width, int height, LayoutUnit unit) {
       fragments = new List<Fragment>();
       IsReady = false;
       //
@@ -77,29 +92,34 @@
       dropping = false;
       //
       filled = new bool[ columns, rows];
-      initialFill = new bool[ columns, rows];
       slots = new PaletteSlot[ columns, rows];
-      //
-      for (int x = 0; x < columns; x++) {
-         for (int y = 0; y < rows; y++) {
-            filled[ x, y] = false;
-            if ((x == 0) && (y == 0) || (x == 0) && (y == rows - 1) || (y == 0) && (x == columns - 1) || (x == columns - 1) && (y == rows - 1)) {
-               slots[ x, y] = PaletteSlot.Field;
-               filled[ x, y] = true;
-               fragments.Add( new Fragment( new Point( x, y), mask));
-            }
-            else if (x == 0 || x == columns - 1 || y == 0 || y == rows - 1) {
-               slots[ x, y] = PaletteSlot.Field;
-               if (mask) {
-                  filled[ x, y] = true;
-                  fragments.Add( new Fragment( new Point( x, y), mask));
-               }
-            }
-            else {
-               slots[ x, y] = PaletteSlot.Normal;
-            }
-            initialFill[ x, y] = filled[ x, y];
-         }
+   }
+   /// <summary>
+   /// Marks a cell filled and adds a fragment for it to target.
+   /// </summary>
+   private void Occupy( int x, int y, bool mask, List<Fragment> target) {
+      filled[ x, y] = true;
+      target.Add( new Fragment( new Point( x, y), mask));
+   }
+   /// <summary>
+   /// Cell offset for a wind direction. None and unknown values give no offset.
+   /// </summary>
+   private static Point Offset( Direction wind) {
+      switch (wind) {
+         case Direction.North:     return new Point( 0, -1);
+         case Direction.NorthWest: return new Point( -1, -1);
+         case Direction.West:      return new Point( -1, 0);
+         case Direction.SouthWest: return new Point( -1, 1);
+         case Direction.South:     return new Point( 0, 1);
+         case Direction.SouthEast: return new Point( 1, 1);
+         case Direction.East:      return new Point( 1, 0);
+         case Direction.NorthEast: return new Point( 1, -1);
+         default:                  return new Point( 0, 0);
+      }
+   }
+   private void ResetAll( Point start) {
+      foreach (Fragment fragment in fragments) {
+         fragment.Reset( start, cellUnit);
       }
    }
 
@@ -127,17 +147,11 @@
    public bool CanPlaceAt( Point pos) {
       // Bounds are checked before indexing, so off-grid neighbours are rejected rather than
       // throwing. A cell is free only if it is unfilled and not Normal.
-      if (pos.X > columns - 1 || pos.Y > rows - 1) {
+      if (pos.X < 0 || pos.Y < 0 || pos.X > columns - 1 || pos.Y > rows - 1) {
          return false;
       }
-      if (pos.X < 0 || pos.Y < 0) {
-         return false;
-      }
       // Maske schon belegt?
-      if (false == filled[ pos.X, pos.Y] && slots[ pos.X, pos.Y] != PaletteSlot.Normal) {
-         return true;
-      }
-      return false;
+      return false == filled[ pos.X, pos.Y] && slots[ pos.X, pos.Y] != PaletteSlot.Normal;
    }
 
    // 
@@ -180,49 +194,12 @@
                      fragment.IsReady = true;
                   }
                   else {
-                     Point pos = new Point( fragment.Position.X, fragment.Position.Y);
-                     switch (wind) {
-                        case Direction.None:
-                           fragment.IsReady = true;
-                           break;
-                        case Direction.North:
-                           pos.X = fragment.Position.X;
-                           pos.Y = fragment.Position.Y - 1;
-                           break;
-                        case Direction.NorthWest:
-                           pos.X = fragment.Position.X - 1;
-                           pos.Y = fragment.Position.Y - 1;
-                           break;
-                        case Direction.West:
-                           pos.X = fragment.Position.X - 1;
-                           pos.Y = fragment.Position.Y;
-                           break;
-                        case Direction.SouthWest:
-                           pos.X = fragment.Position.X - 1;
-                           pos.Y = fragment.Position.Y + 1;
-                           break;
-                        case Direction.South:
-                           pos.X = fragment.Position.X;
-                           pos.Y = fragment.Position.Y + 1;
-                           break;
-                        case Direction.SouthEast:
-                           pos.X = fragment.Position.X + 1;
-                           pos.Y = fragment.Position.Y + 1;
-                           break;
-                        case Direction.East:
-                           pos.X = fragment.Position.X + 1;
-                           pos.Y = fragment.Position.Y;
-                           break;
-                        case Direction.NorthEast:
-                           pos.X = fragment.Position.X + 1;
-                           pos.Y = fragment.Position.Y - 1;
-                           break;
-                     }
+                     Point offset = Offset( wind);
+                     Point pos = new Point( fragment.Position.X + offset.X, fragment.Position.Y + offset.Y);
                      // The target is marked filled at once, so a later fragment in the same pass
                      // cannot claim the same cell.
                      if (CanPlaceAt( pos)) {
-                        newFragments.Add( new Fragment( new Point( pos.X, pos.Y), false));
-                        filled[ pos.X, pos.Y] = true;
+                        Occupy( pos.X, pos.Y, false, newFragments);
                      }
                   }
                }
@@ -249,9 +226,7 @@
    /// </summary>
    public void Animate( Point start, PaletteSlot foreground, PaletteSlot background) {
       // Alle Objekte zurück setzen
-      foreach (Fragment fragment in fragments) {
-         fragment.Reset( start, cellUnit);
-      }
+      ResetAll( start);
       // Objekte im Raum verteilen
       foreach (Fragment fragment in fragments) {
          fragment.SpreadTo( start, background, cellUnit);
@@ -263,9 +238,7 @@
    }
    public void AnimateColored( Point start, Color foreground, Color background) {
       // Alle Objekte zurück setzen
-      foreach (Fragment fragment in fragments) {
-         fragment.Reset( start, cellUnit);
-      }
+      ResetAll( start);
       // Objekte im Raum verteilen
       foreach (Fragment fragment in fragments) {
          fragment.SpreadTo( start, background, cellUnit);
